When a view model enables or disables an application bar item through IApplicationBarViewModel while that item is hidden, nothing happens, so the item comes back later in its old state. The enable request should still apply to hidden items, as the IPageViewModel route already does.

EnableApplicationBarItemByName lowercases the requested name and then walks only what is currently on the bar: icon buttons first, then menu items, changing the first item whose lowercased text matches. Items taken off the bar by HideApplicationBarItemByName are no longer in ApplicationBar.Buttons or ApplicationBar.MenuItems. They sit in removedApplicationBarItems under their lowercased text, so the request finds nothing and is silently dropped. The other enable path, ApplicationBarItemIsEnabledByName, already checks that dictionary, so the two interfaces behave differently for the same intent.

Take an example. A view model hides "Save", which stores the button under "save", and then raises EnableApplicationBarItemByName with ("Save", false). Today neither loop matches, and when "save" is shown again the button is still enabled. With the new lookup, "save" is found among the hidden items and set to disabled before the method returns. When ShowApplicationBarItemByName puts the same object back on the bar, it arrives disabled. For a visible item such as ("Refresh", true), the dictionary has no entry and the button and menu loops run as before.

I check the hidden items first and return on a match. An item in that dictionary is by construction not on the bar, so the order cannot change which visible item gets updated. Checking first also keeps the field's remark true that the show and enable handlers look there first. I am not adding the underscore-to-space normalisation that the other handlers use. This method has always matched the name with underscores kept, and changing that would alter which visible items match today. The lookup uses the same lowercased itemName, which equals the stored key whenever the caller names the item the way it was hidden through IApplicationBarViewModel. The lookup does not depend on ApplicationBar being non-null. That is harmless, because within this class the dictionary is only filled while a bar exists.

The method's doc comment currently says hidden items are not searched, so it needs rewording. A test should hide an item, disable it by name, show it again and assert that IsEnabled is false. A second test should confirm that a visible button is still toggled as before.

@@ -430,13 +430,23 @@
         }
 
         /// <summary>
-        /// The name is only lowercased, with underscores kept. Buttons are searched before menu
-        /// items and the first match is changed; hidden items are not searched.
+        /// The name is only lowercased, with underscores kept. Items hidden by
+        /// HideApplicationBarItemByName are checked first, so a hidden item keeps the new state
+        /// and shows it when it is put back on the bar. Otherwise buttons are searched before
+        /// menu items and the first match is changed.
         /// </summary>
         private void EnableApplicationBarItemByName(object sender, DualParameterEventArgs<string, bool> e)
         {
             string itemName = e.Parameter1.ToLower();
             bool isEnabled = e.Parameter2;
+
+            // Hidden item first: it keeps the state until it is shown again
+            IApplicationBarMenuItem hiddenItem;
+            if (removedApplicationBarItems.TryGetValue(itemName, out hiddenItem))
+            {
+                hiddenItem.IsEnabled = isEnabled;
+                return;
+            }
 
             if (ApplicationBar != null)
             {
